When a cloud project deletion finds no matching project in the cloud projects list, the service sends no request and its result carries no success value at all. The receiver has to guess from a default, and cannot tell this case from a request that was sent and did not succeed.

Every finished deletion or assignment rejection should state success or failure explicitly. A failed one should also say which of the two happened, in a form code can test, so a screen can refresh a stale list or offer a retry. Successful results should read as they do today.

The delete path looks the project up with GetProject and casts it to EstimateProjectListDisplayItem. Everything that records an outcome sits inside the non-null check, so when the lookup gives nothing the method falls through without touching the result intent. The comment above the check admits as much. Since Run returns true whatever happens, DataSuccessKey is the only signal the receiver has, and here it is simply missing.

What a receiver then sees depends on how it reads the extra. Take a delete for a project that has dropped out of the list: GetBooleanExtra(DataSuccessKey, false) gives false, while GetBooleanExtra(DataSuccessKey, true) gives true, although nothing was deleted. With the new lines both calls give false, because the value is really there. Even a receiver that defaults to false today cannot separate this from a request that ran and came back unsuccessful, and those two cases want different responses.

I want the cause to travel as a small enum, FailureReason, with None, ProjectNotListed and RequestFailed. GetMethodType already parses an enum member's name out of an intent, so I follow that convention and store the name text under a new key, DataFailureReasonKey. DataErrorMessageKey sits right beside it and is tempting, but it is meant for text. Neither delete path has a message at hand, since each reads only Successful from the task result, and I would have to invent wording that may need translation. Callers would also end up comparing strings to decide what to do.

Both paths write their outcome through one private helper, SetOutcome. It derives the boolean from the reason, so the two extras cannot contradict each other. For None it writes true and leaves the reason out, which keeps a successful result exactly as it is now. For anything else it writes false plus the member name. A rejection whose task reports Successful as false currently yields just false under DataSuccessKey; it will yield false and the text RequestFailed.

Reading needs one deliberate difference from GetMethodType, which throws when its extra is absent. A successful result has no reason by design, so GetFailureReason returns None when the string is null. An unknown name still throws from Enum.Parse, which I think is right, because only this class should be writing that key. The consequence is that None also comes back for an intent this service never filled, so DataSuccessKey remains the thing to check first.

In the delete method I turn the check around: a null item records ProjectNotListed and returns, and the request follows at the outer level. The cast means an item of some other type also becomes null and gets the same reason. That is acceptable, since no request is sent in that case either. The rejection path performs no such lookup, so it can only report None or RequestFailed. If either task faults, reading Result throws just as it does now; turning exceptions into a reason would change how the service fails, and I leave that alone.

The one change existing receivers can notice is that DataSuccessKey is now present and false for an unlisted project. The project list screens and the notification code read the method type from the result to recognise it, and that value is untouched. Whether any of them treats a missing success value as something other than failure still has to be checked, though a default of false is probably what they use. The comment in Run that says the outcome lives only in DataSuccessKey also has to mention the second extra.

Tests should pin down four results: an unlisted delete gives false with ProjectNotListed and sends no request; an unsuccessful delete and an unsuccessful rejection each give false with RequestFailed; a successful run gives true, has no reason extra, and reads back as None. It is also worth asserting that DataSuccessKey is present in the unlisted case, because a test that only reads it with a false default would pass under the present lines too.

@@ -40,6 +40,13 @@
         public const string ArgRequesterKey = "RequesterKey";
         public const string DataSuccessKey = "Success";
         public const string DataErrorMessageKey = "ErrorMessage";
+        public const string DataFailureReasonKey = "FailureReason";
+
+        /// <summary>
+        /// Why a run did not succeed. Travels in the result intent as the enum member's name text,
+        /// and only when the DataSuccessKey extra is false.
+        /// </summary>
+        public enum FailureReason { None, ProjectNotListed, RequestFailed }
 
         /// <summary>
         /// Extra key under which the serialized estimate key travels in both the input intent and
@@ -64,6 +71,21 @@
             // Enum.Parse throws when the extra is missing or is not a member name, so the intent
             // must have been filled by SetMethodType or the Factory.
             return  (MethodType)Enum.Parse(typeof(MethodType), intent.GetStringExtra(ArgMethodTypeKey));
+        }
+
+        public static FailureReason GetFailureReason(Intent intent) {
+            // A successful result carries no reason, so a missing extra reads as None.
+            var reasonName = intent.GetStringExtra(DataFailureReasonKey);
+            return reasonName == null
+                ? FailureReason.None
+                : (FailureReason)Enum.Parse(typeof(FailureReason), reasonName);
+        }
+
+        static void SetOutcome(Intent resultIntent, FailureReason reason) {
+            resultIntent.PutExtra(DataSuccessKey, reason == FailureReason.None);
+            if (reason != FailureReason.None) {
+                resultIntent.PutExtra(DataFailureReasonKey, reason.ToString());
+            }
         }
 
 
@@ -135,7 +157,7 @@
             _checkoutErrorToken.Dispose();
 
             // Returns true whatever the outcome. Success or failure is carried only in the
-            // DataSuccessKey extra.
+            // DataSuccessKey extra, with the cause of a failure in DataFailureReasonKey.
             return true;
         }
 
@@ -172,16 +194,15 @@
             // The key must match a project currently held by the cloud projects list model.
             var ProjectListDisplayItem = cpli.GetProject(estKey) as EstimateProjectListDisplayItem;
 
-            // When no matching project is found, no DataSuccessKey extra is written at all.
-            if (ProjectListDisplayItem != null) {
-                var task = cpli.ConnectToDeleteProject(ProjectListDisplayItem, false);
-                // Reading Result blocks this thread until the delete task finishes.
-                if (task.Result.Successful) {
-                    resultIntent.PutExtra(DataSuccessKey, true);
-                } else {
-                    resultIntent.PutExtra(DataSuccessKey, false);
-                }
-            }
+            // When no matching project is found, no request is sent and the result says so.
+            if (ProjectListDisplayItem == null) {
+                SetOutcome(resultIntent, FailureReason.ProjectNotListed);
+                return;
+            }
+
+            var task = cpli.ConnectToDeleteProject(ProjectListDisplayItem, false);
+            // Reading Result blocks this thread until the delete task finishes.
+            SetOutcome(resultIntent, task.Result.Successful ? FailureReason.None : FailureReason.RequestFailed);
         }
 
         static void DoDeleteAssignment(EstimateKeyPlus estKey, string rejectionReason, Intent resultIntent) {
@@ -192,11 +213,7 @@
             var alreadyCheckedOut = xm8EstimateOps.ProjectExists(estKey);
             var task = cpli.ConnectToDeleteProject(estKey.ProjectID, rejectionReason, alreadyCheckedOut);
 
-            if (task.Result.Successful) {
-                resultIntent.PutExtra(DataSuccessKey, true);
-            } else {
-                resultIntent.PutExtra(DataSuccessKey, false);
-            }
+            SetOutcome(resultIntent, task.Result.Successful ? FailureReason.None : FailureReason.RequestFailed);
         }
     }
 }
